Waiting for a disc goes wrong when a work item's target media list contains entries for no disc, unknown or invalid. If the list names nothing else, the run should move on at once, without prompting the user or watching the drive. Today it either moves on and still prompts, or waits for a disc that can never fit. If such an entry stands before a real media type, the real type is ignored and a correct disc is not accepted. Every real type in the list should count, wherever it stands, so that a copy run neither hangs nor refuses good media.

PhaseFinishedHandler decides, once the eject of an EjectAndWaitForDisc item is over, whether there is any medium to wait for. Its test covers two shapes only: a list with Count 0, and a list with Count 1 whose entry is MT_UNKNOWN or Invalid. IsInsertedDiscUsable works with a wider idea of a meaningless entry, because there MT_NO_DISC, MT_UNKNOWN and Invalid are all treated as wrong discs. The two places disagree, and each also has a flaw of its own.

The first flaw is that the handler carries on after it has found nothing to wait for. It logs the error and sets _phaseFinished, then falls through, builds the WaitForMediaInfo, raises WaitForMedia and adds MediaChange to the media watch. The worker is released while the user is being asked for a disc. The watch then stays active into whatever runs next, and since BurnAction queues a burn item right after the wait item, that is probably a burn. A later disc change could then call MediaChange while another item is current, which probably means a stray signal or a disc judged against the wrong list.

The second flaw is the shape of the test itself. A list holding only MT_NO_DISC has Count 1 but contains neither of the two tested values, so the condition is false and the worker is not signalled. A list of MT_UNKNOWN and Invalid has Count 2 and slips through in the same way. In both cases the user is prompted and the watch starts, yet the loop in IsInsertedDiscUsable leaves at the first entry, so no disc can satisfy the item. The wait then probably lasts until somebody stops the run.

The third flaw is the break in that loop. It fires on the first entry that is one of the three placeholder values, and the comment above it admits that later entries are never checked. Take a list of MT_UNKNOWN followed by a real type, and insert a disc of exactly that type. Today the loop ends on MT_UNKNOWN before the real type is looked at, and the disc is presumably reported as not usable. With the two entries swapped the real type is compared first, so the outcome depends on order, which nothing about the list suggests it should.

I want one definition of a recognized media type and to build both decisions on it. A small static check returns false for the three placeholder values and true otherwise, and a second method asks whether the current work item lists at least one recognized type. Adding MT_NO_DISC to the existing condition would be shorter, but the Count 1 limit would still miss lists with several placeholders. Filtering the list when a work item is built would be another route, but that belongs to other code, and the loop would stay sensitive to order.

With that in place, an empty list, a list of only MT_NO_DISC, and a list of MT_UNKNOWN and Invalid all take the same path: the existing error text is logged, _phaseFinished is set, and the handler returns. For MT_UNKNOWN followed by a real type, the handler goes on to the prompt and the watch, and the loop skips the first entry with continue and compares the second. The check on the inserted disc uses the same definition and still returns false for the same three values.

The visible difference is that no WaitForMedia prompt appears when there is nothing to wait for. I think that is right, because the worker has already been told to go on and the answer could not influence it. The following item then starts with the drive just ejected, which already happens today for an empty list. Lists containing only recognized types see no difference, since neither the early return nor the skip applies to them.

A test should pin down the handler for an empty list, for each placeholder alone and for two placeholders together: the worker is signalled, no prompt is raised and no watch is left behind. It should also check that a disc matching a real type is accepted with a placeholder before it as well as after it, and that a disc matching no listed type is still refused.

@@ -583,18 +583,20 @@
             // _phaseFinished once a usable disc is inserted.
             if (this._currentWorkItem.ActionIdentifier == WorkItem.ActionId.EjectAndWaitForDisc)
             {
-                // An empty target list, or one holding only Unknown or Invalid, gives nothing to
-                // wait for, so the worker is signalled at once.
-                if (this._currentWorkItem.TargetMediaTypes.Count == 0
-                    || (this._currentWorkItem.TargetMediaTypes.Count == 1 && (this._currentWorkItem.TargetMediaTypes.Contains(MediaType.MT_UNKNOWN) || this._currentWorkItem.TargetMediaTypes.Contains(MediaType.Invalid))))
+                // A target list without any recognized media type gives nothing to wait for. The
+                // worker is signalled at once, and neither the prompt nor the media watch is
+                // started, because no disc could ever end that wait.
+                if (!this.HasTargetMediaToWaitFor())
                 {
                     Logger.Error("MultiActionManager.PhaseFinishedHandler", "ActionId.EjectAndWaitForDisc --> no media type specified to wait for!");
                     this._phaseFinished.Set();
+                    return;
                 }
 
                 object args2 = new BurnContext.WaitForMediaInfo() { DetectedMediaType = this._currentlyInsertedMediaType, ExpectedMediaTypes = this._currentWorkItem.TargetMediaTypes };
                 this.BurnContext.OnUserInteraction(UserInteractionInputType.WaitForMedia, ref args2);
               
+                // Reached only when the item lists at least one recognized media type.
                 // Watches CurrentDiscInDrive of the target device. The watch is removed in
                 // MediaChange once a usable disc arrives, and also in Stop and in
                 // ReleaseManagedResources.
@@ -644,6 +646,33 @@
 
         #endregion
         /// <summary>
+        /// Checks if a media type stands for a real medium.
+        /// </summary>
+        /// <param name="mediaType">Media type to check.</param>
+        /// <returns>False for MT_NO_DISC, MT_UNKNOWN and Invalid, otherwise true.</returns>
+        private static bool IsRecognizedMediaType(MediaType mediaType)
+        {
+            return mediaType != MediaType.MT_NO_DISC
+                && mediaType != MediaType.MT_UNKNOWN
+                && mediaType != MediaType.Invalid;
+        }
+
+        /// <summary>
+        /// Checks if the current work item lists at least one recognized media type.
+        /// </summary>
+        /// <returns>True if there is a medium to wait for.</returns>
+        private bool HasTargetMediaToWaitFor()
+        {
+            foreach (var targetDisc in this._currentWorkItem.TargetMediaTypes)
+            {
+                if (IsRecognizedMediaType(targetDisc))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks if a given disc is valid for the current processed work item.
         /// </summary>
         /// <param name="insertedDisc">Currently inserted disc.</param>
@@ -655,20 +684,16 @@
             if (insertedDisc == null)
                 throw new ArgumentNullException("insertedDisc");
 
-            if (insertedDisc.CurrentMediaType == MediaType.MT_NO_DISC
-                || insertedDisc.CurrentMediaType == MediaType.MT_UNKNOWN
-                || insertedDisc.CurrentMediaType == MediaType.Invalid)
+            if (!IsRecognizedMediaType(insertedDisc.CurrentMediaType))
                 return(false);
 
-            // The first target entry that is None, Unknown or Invalid ends the search, so any
-            // entries after it are never checked.
+            // Target entries that are None, Unknown or Invalid are skipped, so the position of a
+            // recognized entry in the list does not matter.
             foreach (var targetDisc in this._currentWorkItem.TargetMediaTypes)
             {
                 // wrong discs
-                if (targetDisc == MediaType.MT_NO_DISC
-                    || targetDisc == MediaType.MT_UNKNOWN
-                    || targetDisc == MediaType.Invalid)
-                    break;
+                if (!IsRecognizedMediaType(targetDisc))
+                    continue;
 
                 // For an enum with an int underlying type, GetHashCode returns the numeric value,
                 // so dividing by 100 yields the hundreds group. For example, 401 / 100 = 4 and 250
